When the link to the server is down it waits between attempts: 3 seconds normally, 30 seconds after the server refuses it, and 15 minutes after a "not admitted" answer. Nothing outside the link can see when the next attempt will happen, and nothing can cut the wait short. After an administrator admits a device, the tray can only sit out the remaining minutes or restart the app. The tray needs to be able to show when the link will try again and offer a "try again now" action that reconnects at once.

Today the tail of the loop in `RunAsync` clears `_ws` under the lock, stops the watcher and fires `Notify(false)`. It then picks one of three waits and sits in `Task.Delay` with only the outer cancellation token. The wait is `NotAdmittedRetryMs` when `_notAdmitted` is set, `RefusedRetryMs` when `_refusedWhy` is non-null, and `RetryMs` otherwise. Only cancelling `ct` ends that delay early, and cancelling also ends the whole loop. The delay length is a local expression that is never stored. A consumer gets `OnConnectedChanged(false)` and then hears nothing until the next attempt succeeds or fails.

That is fine for the 3-second gap. It is poor for the 15-minute not-admitted wait, whose only purpose is to avoid hammering a server that has said this device is not allowed in yet. Once someone fixes that on the server, the device sits idle for up to fifteen minutes. The only thing the user sees is a connected light that is off, with no indication of when it will come back.

The request has two parts that belong together. The tray wants to read when the next attempt is due, and it wants to ask for that attempt right now. I want one readable value and one call. The value is `NextAttemptAt`, a nullable UTC time, read under `_lock` the same way `Connected` is. The call is `ReconnectNow()`, which returns whether the link was waiting between attempts when it was called. Both names are ones the tray has to use, so they are public.

For cutting the wait I considered a per-wait `CancellationTokenSource` linked to `ct`. That forces me to tell the user's early wake apart from a real shutdown in the catch, and to allocate and dispose a source on every loop. A `SemaphoreSlim` with initial count 0 and maximum 1 fits better. `WaitAsync(wait, ct)` times out normally, returns early when released, and still throws on cancellation, so `catch` keeps meaning "stop". I remember the stop in a local rather than breaking straight out of the catch, because the state has to be cleaned up first.

The hard part is stale releases. If `ReconnectNow` released the semaphore while the link was connected, the count would sit at 1 and the next disconnect would skip its wait entirely. That could undo the not-admitted back-off without anyone asking. So `ReconnectNow` only releases while `_nextAttemptAt` is non-null, and it checks and releases inside `_lock`.

The loop clears `_nextAttemptAt` and drains the semaphore with `Wait(0)` inside that same lock once the wait is over. That closes the window where the delay times out, then a click lands before the field is cleared. After the clearing no new release can arrive, and any release that slipped in is eaten. A second click during one wait hits the maximum count, and the catch for `SemaphoreFullException` absorbs it; the call still returns true, because the wait is being cut short.

Ordering matters for the tray. If I set `_nextAttemptAt` after `Notify(false)`, a handler of the down event would read null and have to poll to learn the countdown. I compute the wait first, then clear `_ws` and publish `_nextAttemptAt` in one locked block before the watcher is stopped and the event fires. The wait still comes from `_notAdmitted` and `_refusedWhy` exactly as before. `HandleMessage` sets those flags while the socket is still running, so reading them a few statements earlier changes nothing. The `OnConnectedChanged` summary gets a sentence saying the time is already set when the light goes off. The `Connected` summary gains a pointer to the new property.

Take a device that was told it is not admitted. Under the present lines the wait is 900000 ms. If the administrator admits it two minutes later, the device still needs thirteen more minutes before it says hello again. Under the new lines, `NextAttemptAt` reads the disconnect time plus 15 minutes. Calling `ReconnectNow()` at minute two returns true, the semaphore wait returns at once, `_nextAttemptAt` goes back to null, and the loop connects immediately.

Now take an insecure server address. `SecureTransport.Refusal` returns a reason on every pass, so the loop throws and the wait is 30000 ms. A `ReconnectNow()` just reruns the refusal check, which fails again and schedules another 30-second wait. Retrying early does not weaken anything; it only spends the check sooner.

Other edge cases are simple. Before `RunAsync` has started, and while connected, `_nextAttemptAt` is null, so `ReconnectNow()` returns false and leaves the semaphore alone. While a connect is in flight the field is also null, so the call again does nothing. That is correct, because the link is already trying. On cancellation the wait throws, the cleanup still runs, and the loop breaks as before, leaving `NextAttemptAt` null. The comment about the pace is kept. Its "cancellation ends the loop" part moves next to the wait, alongside the new early wake.

I am not changing what `ReconnectNow` does while connected. Dropping a live socket to force a fresh hello is a different feature. It would collide with `SayClosingAsync`, which is the deliberate way to close. I am also not resetting `_notAdmitted` on a manual retry. A clean connect already clears it, and a fresh not-admitted answer should set the long wait again. `OfferWatch`, `OfferWake`, the hello and the send path are untouched. Existing callers that build a link, subscribe to `OnConnectedChanged` and run it see the same events in the same order.

A test should pin down several things. `ReconnectNow()` returns false before running and while connected. With a server that answers not-admitted, `NextAttemptAt` is roughly fifteen minutes ahead after the down event. A `ReconnectNow()` call then brings another connect attempt well inside a second instead of fifteen minutes. A test should also check that a click made while connected does not shorten the following wait, which guards the drain logic.

@@ -40,8 +40,16 @@
 
     /// <summary>
     /// Reads the current connection under the lock; it counts as disconnected between attempts.
+    /// NextAttemptAt tells when the next attempt is due.
     /// </summary>
     public bool Connected { get { lock (_lock) return _ws?.IsOpen ?? false; } }
+
+    /// <summary>
+    /// When the next connection attempt is due (UTC), while the link is waiting between
+    /// attempts; null while connected or while an attempt is under way. Read under the lock,
+    /// like Connected.
+    /// </summary>
+    public DateTime? NextAttemptAt { get { lock (_lock) return _nextAttemptAt; } }
 
     public List<string> Can { get; } = new();
     public string BrandHash { get; set; } = "";
@@ -87,7 +95,8 @@
     public event Action<string>? OnServerError;
 
     /// <summary>Fires whenever the link to the server goes up or down — the tray's connected
-    /// light follows this.</summary>
+    /// light follows this. When it goes down, NextAttemptAt already holds the time of the next
+    /// attempt, so the tray can show the countdown straight away.</summary>
     public event Action<bool>? OnConnectedChanged;
 
     public DeviceLink(string serverWs, DeviceIdentity id, DeviceRole role, string? tenantKey = null)
@@ -158,12 +167,29 @@
                 await ws.RunAsync(ct);
             }
             catch { }
-            lock (_lock) _ws = null;
+            // The slowest applicable pace wins: 15 min after a not-admitted error, 30 s after a
+            // refusal, otherwise 3 s.
+            var wait = _notAdmitted ? NotAdmittedRetryMs : _refusedWhy != null ? RefusedRetryMs : RetryMs;
+            lock (_lock)
+            {
+                _ws = null;
+                // Published together with the cleared socket, so a handler of the down event
+                // below already reads when the next attempt is due.
+                _nextAttemptAt = DateTime.UtcNow.AddMilliseconds(wait);
+            }
             _watcher?.Set(false);   // no watching while disconnected
             Notify(false);
-            // The slowest applicable pace wins: 15 min after a not-admitted error, 30 s after a
-            // refusal, otherwise 3 s. Cancellation ends the loop.
-            try { await Task.Delay(_notAdmitted ? NotAdmittedRetryMs : _refusedWhy != null ? RefusedRetryMs : RetryMs, ct); } catch { break; }
+            // ReconnectNow cuts the wait short; cancellation ends the loop.
+            var stop = false;
+            try { await _retryNow.WaitAsync(wait, ct); } catch { stop = true; }
+            lock (_lock)
+            {
+                _nextAttemptAt = null;
+                // A ReconnectNow that landed just as the wait ran out must not skip the next
+                // wait as well; once _nextAttemptAt is null no new release can arrive.
+                _retryNow.Wait(0);
+            }
+            if (stop) break;
         }
     }
 
@@ -187,6 +213,8 @@
     private const int RefusedRetryMs = 30000;     // the server said no — retry slower
     private const int NotAdmittedRetryMs = 900000; // every 15 min
     private bool _notAdmitted;                      // the stand-down: the next wait is the long one, not a retry gap
+    private readonly SemaphoreSlim _retryNow = new(0, 1);   // released by ReconnectNow to end the wait early
+    private DateTime? _nextAttemptAt;                       // guarded by _lock; set only while waiting
 
     private void HandleMessage(Msg m)
     {
@@ -247,6 +275,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Try the server again right away instead of sitting out the rest of the wait — useful
+    /// after a refusal or a not-admitted answer once the cause is fixed. Returns false when the
+    /// link is not waiting (it is connected, or an attempt is already under way); an attempt
+    /// that fails again starts the usual wait for its own outcome.
+    /// </summary>
+    public bool ReconnectNow()
+    {
+        lock (_lock)
+        {
+            if (_nextAttemptAt is null) return false;
+            // A second call during the same wait finds the count already at its maximum.
+            try { _retryNow.Release(); } catch (SemaphoreFullException) { }
+            return true;
+        }
+    }
+
     private void SendIfOpen(Msg m)
     {
         // Sending under the lock keeps the socket from being replaced or cleared partway through a
